A successful cloud load always forces the current level to reload, even when the game would rather keep the player where they are and let the merged progress apply the next time the level loads. The reload should become optional, with today's behaviour kept as the default.

When cloud data has been merged into PlayerPrefs, the end of the processing step calls PlayerPrefs.Save() and then always starts the reloadLevel coroutine. There is no way to opt out of that. A scene that loads cloud data in the middle of play, or one that would rather show the result to the player, has to accept a full level restart. The data is already saved to PlayerPrefs at that point, so the reload only serves to refresh what is on screen. It is not needed for the merge itself.

I want a public boolean on the component that defaults to true. Unity shows it in the inspector, and code can set it on the instance. The game scene adds the component with Add<googleCloud>(), so the field initializer applies and that scene keeps reloading exactly as it does now. I considered a separate load method that skips the reload. But the load path runs through several callbacks: authentication, then the open callback, then the read callback, and only then the processing step. Passing a per-call choice down that chain would mean another piece of state alongside mSaving. A component setting is simpler and fits how the slider and text are already configured.

If the reload is skipped, the user still needs to know the load finished. Otherwise the status text stays at "Loading..." or empty. So the else branch sets statusTXT.text to "Loaded!". The comment above PlayerPrefs.Save() currently says the game restarts, which would no longer always be true, so I'll split it so each comment describes what actually happens. PlayerPrefs.Save() still runs in both cases, because the merge must be saved whether or not the level reloads.

Example: a successful load with reloadAfterCloudLoad left at true saves PlayerPrefs and starts reloadLevel, just as it does today. With the field set to false, PlayerPrefs is saved, no coroutine starts, and the status text reads "Loaded!". A test should cover both values and check whether reloadLevel was started.

@@ -25,6 +25,10 @@
 
 		//OBJS
 		public Slider gameRestartLoadingBar;
+
+		//OPTIONS
+		//When true, the current level is reloaded after cloud data is merged so it shows right away.
+		public bool reloadAfterCloudLoad = true;
 
         private bool mSaving = true;
 
@@ -790,9 +794,16 @@
 
 
 
-			//Save all of these changes we've applied via PlayerPrefs and then restart the game after the resources have cleared.
+			//Save all of these changes we've applied via PlayerPrefs.
 			PlayerPrefs.Save();
-			StartCoroutine(reloadLevel());
+
+			//Restart the game after the resources have cleared, unless reloading is turned off.
+			if(reloadAfterCloudLoad){
+				StartCoroutine(reloadLevel());
+			}else{
+				//The merged data is in PlayerPrefs and gets picked up the next time the level loads.
+				statusTXT.text = "Loaded!";
+			}//if
 
 
 		}//processCloudData
